When an elimination test goes wrong, it tells us almost nothing. If a bout stays active after it has been scored, the fencing helper keeps picking the same bout and the run hangs instead of failing. If a round that should be complete is not, all we see is that true was expected and false was found, with no hint of which tree, table or bout is holding it up. Both cases should fail promptly with a message that shows the state of the bouts concerned. What the tests check, and how other tests use the helper, must stay the same.

FenceAll takes the first bout for which IsActive is true, scores it, and looks again. The loop ends only because scoring is expected to make that bout inactive, and nothing in the body checks this. If a fault in the model leaves a scored bout active, FirstOrDefault returns it again with the same seeds and the same scores, so the loop has no way out. The test run then hangs, which is the least helpful form a failure can take.

The second gap is in the five places that assert CanBeFinished as true: after the round with the upset, after the all-places-fenced and repechage rounds, after the loop through the score form's presenter, and on the round read back from the database. Each passes a bare boolean to Assert.True. A failure therefore says that true was expected and false was found. In a repechage round with several trees, that leaves me stepping through the bouts in a debugger to find the one that is stuck.

For the loop I check b.IsActive straight after SetScores and fail there. I prefer this to a limit on the number of passes. A limit would need a figure for the largest legitimate round, and it would fire long after the bout that caused the trouble. Checking the bout just scored needs no figure and names the culprit. With seeds 1 and 8 and no topWins, top is true and the scores are 15 and 9. If that bout stays active today, the next pass picks it again. With the check, the failure reads "Still active after scoring: tree 0, table of 8, bout 0: seed 1 v seed 8, active", assuming it is the first bout of the main tree.

For the finish checks I put the same condition in AssertCanBeFinished, and on failure it writes one line per bout from AllBouts. I considered listing only the active bouts, but that would usually be empty after FenceAll, because the loop has already run until no bout is active. The interesting case there is a bout that never received a fencer, so an empty slot has to show. Such a bout reads, for example, "seed 1 v nobody yet", while a slot with a bye reads "bye". Listing every bout also lets me follow a winner from one table to the next and see where the path breaks.

The description uses seeds rather than names. FenceAll already reads TopSeed and BottomSeed through Value, and the expected place arrays are laid out in seed order, so seeds are what I compare against. A fencer who has left the bout gets the reason in brackets, because withdrawals and exclusions are what make the placing trees tricky. I take that from IsWDXInBout, which probably gives null for someone who is still in; that still has to be checked against the model. Bouts are counted from 0 within their table, which matches how the tests index Bouts.

The text is built only once a check has failed. FenceAll runs its check for every bout, so building a description each time would be wasted work, and a fault in the describing code should not be able to break a test that otherwise passes. That is why both checks test the condition first and then call Assert.True with false and the message.

Other test classes call FenceAll with just the round, and that call keeps compiling because the signature does not change. They gain the prompt failure too. For any bout that goes inactive when scored, the winner, the scores and the order of fencing are as before. A scored bout that stays active now fails the test, where before the loop would in practice never have ended.

No check becomes weaker. The five finish checks still demand that CanBeFinished is true at the same points, and the place comparisons after them are untouched. I see no need for a separate test of the message text, since it is only a reading aid. It is worth breaking one expectation by hand once, to confirm that the listing is readable for a round with several trees.

@@ -67,7 +67,41 @@
                 bool top = topWins != null ? topWins(b) : b.TopSeed.Value < b.BottomSeed.Value;
                 // The winner is recorded 15 with the victory flag and the loser 9 without it.
                 er.SetScores(b, new[] { new BoutScore(top ? 15 : 9, top) }, new[] { new BoutScore(top ? 9 : 15, !top) });
+                // A bout that stays active would be picked again on every pass, so the test fails
+                // here instead of hanging.
+                if (b.IsActive)
+                    Assert.True(false, "Still active after scoring: " + DescribeBout(er, b));
             }
+        }
+
+        /// <summary>
+        /// Checks that the round can be finished; if it cannot, the failure lists all its bouts.
+        /// </summary>
+        private static void AssertCanBeFinished(EliminationRound er)
+        {
+            if (!er.CanBeFinished)
+                Assert.True(false, "Round cannot be finished:" +
+                                   string.Concat(er.AllBouts.Select(b => Environment.NewLine + DescribeBout(er, b))));
+        }
+
+        private static string DescribeBout(EliminationRound er, EliminationBout b)
+        {
+            TreeTable t = b.ParentTable;
+            // Counted from 0, as the tests index Bouts.
+            int index = t.Bouts.TakeWhile(x => x != b).Count();
+            return "tree " + t.ParentTree.TreeNum + ", table of " + t.TableSize + ", bout " + index + ": " +
+                   DescribeSide(er, b, b.Competitor1, b.TopBye, b.TopSeed) + " v " +
+                   DescribeSide(er, b, b.Competitor2, b.BottomBye, b.BottomSeed) + (b.IsActive ? ", active" : "");
+        }
+
+        private static string DescribeSide(EliminationRound er, EliminationBout b, Competitor c, bool bye, int? seed)
+        {
+            if (bye)
+                return "bye";
+            if (c == null)
+                return "nobody yet";
+            WDXReason? why = er.IsWDXInBout(b, c);
+            return "seed " + seed + (why.HasValue ? " (" + why.Value + ")" : "");
         }
 
         private static int[] Places(EliminationRound er, List<Competitor> comps)
@@ -112,7 +146,7 @@
             Assert.False(er.CanBeFinished);
             // 12 beats 5: the winner moves to the top slot of bout 1 of the table of 8.
             FenceAll(er, b => b.Competitor1 == c[4] && b.Competitor2 == c[11] ? false : b.TopSeed.Value < b.BottomSeed.Value);
-            Assert.True(er.CanBeFinished);
+            AssertCanBeFinished(er);
             Assert.Same(c[11], er.Trees[0].Tables[1].Bouts[1].Competitor1);
             // Semi-final losers share 3; losers of 8 and 16 take their places by seed.
             Assert.Equal(new[] { 1, 2, 3, 3, 9, 5, 6, 7, 10, 11, 12, 8 }, Places(er, c));
@@ -191,7 +225,7 @@
                 // a bye in its top slot instead of a fencer.
                 Assert.True(apf.Trees[1].Tables[0].Bouts[0].TopBye);
                 FenceAll(apf);
-                Assert.True(apf.CanBeFinished);
+                AssertCanBeFinished(apf);
                 Assert.Equal(Enumerable.Range(1, 8).ToArray(), Places(apf, c));
 
                 // Repechage with 14 fencers and size 16 builds four trees: a main tree of 16 and
@@ -202,7 +236,7 @@
                 // against a bye, and a loser of B goes through D unfenced.
                 Leaves(uow, rep.Trees[0].Tables[0].Bouts[1], c[8], WDXReason.Withdrawn);
                 FenceAll(rep);
-                Assert.True(rep.CanBeFinished);
+                AssertCanBeFinished(rep);
                 // Seeds 3 and 4 share 3rd, the withdrawn seed 9 is last at 14, and seeds 10-14
                 // move up one place each to fill 9-13.
                 Assert.Equal(new[] { 1, 2, 3, 3, 5, 6, 7, 8, 14, 9, 10, 11, 12, 13 }, Places(rep, c));
@@ -361,7 +395,7 @@
             // by the top slot.
             while (score.MoveToNextBout())
                 score.SetResult(new[] { new BoutScore(10, true) }, new[] { new BoutScore(4, false) }, null, null, null, null);
-            Assert.True(er.CanBeFinished);
+            AssertCanBeFinished(er);
             // The fence-off is added to a round that could be finished, and random scores then
             // fill its bout; ConfirmFillWithRandomScores answers true.
             pres.ToggleFenceOffCommand();
@@ -380,7 +414,7 @@
                 // exclusion and places.
                 EliminationRound kept = (EliminationRound)new Repository<FencingEvent>().GetByID(uow, evID).Rounds[1];
                 Assert.Equal(ScoreSheetType.Ten, kept.ScoreSheet);
-                Assert.True(kept.CanBeFinished);
+                AssertCanBeFinished(kept);
                 Assert.Equal("4", kept.Trees[0].Tables[0].Bouts[1].StripNum);
                 Assert.Equal(WDXReason.Excluded, kept.Trees[0].Tables[0].Bouts[1].BottomWDX);
                 // Places 1 to 12, the fence-off's 3 and 4 among them; the excluded is 12th.
